The trapezoidal window always ramps over a fixed quarter of its length at each end, and there is no way to choose a different ramp. Asking CreateWindow or ApplyWindow for a Trapezoid window with a parameter returns null, or throws in ApplyWindow. Users should be able to pass the ramp fraction as a parameter, the same way Gaussian or Kaiser take theirs. Calls without a parameter must give exactly the same window as now.

Today Trapezoid hard-codes its shape. It sets first = length / 4 and last = 3 * length / 4, and the slope is a = 4.0f / (length - 1). The rising edge is a * i and the falling edge is 4.0f - a * i. The 4 is simply the reciprocal of the quarter-length ramp. CreateWindow handles Trapezoid only in the no-parameter switch. In the one-parameter switch only CosineTapered, Gaussian, Kaiser and Tukey match, so a Trapezoid call with a parameter falls through to null. For ApplyWindow that means a NullReferenceException on the first multiply.

I want the ramp fraction to become the parameter, with every constant derived from it. I set top = 1.0f / ramp, first = (uint)(ramp * length), last = (uint)((1.0f - ramp) * length) and a = top / (length - 1). The falling edge becomes top - a * i. The existing Trapezoid(uint length) becomes a call to the new overload with 0.25f, which keeps the zero-parameter path and its callers unchanged. I choose 0.25f because it reproduces the old numbers exactly, not just approximately. 1.0f / 0.25f is exactly 4.0f, so a and the falling edge are computed by the same float operations as before. (uint)(0.25f * length) and (uint)(0.75f * length) floor to the same integers as length / 4 and 3 * length / 4, because 0.25 and 0.75 are exact in float. I considered computing last as length - first. I rejected it because for length 10 it gives 8 instead of the current 7, which would silently change the default window.

For edge cases, a ramp of zero or less makes top infinite or negative. A ramp above 0.5 makes first exceed last, so the two slopes overlap and the later loop overwrites the earlier one. I reject anything outside (0, 0.5] with ArgumentOutOfRangeException, and I write the check as a negated range test so that NaN is rejected too. A ramp of exactly 0.5 leaves the flat section empty and gives a triangle with slope 2 / (length - 1), the same shape Bartlett produces.

Some examples. For length 8 with no parameter, both the current and the new code give first = 2, last = 6, a = 4/7, and a window of 0, 0.571, 1, 1, 1, 1, 0.571, 0. For length 16 with parameter 0.125, the current code returns null. The new code gives first = 2, last = 14, top = 8, a = 8/15. That is 0 and 0.533 at the start, ones up to index 13, then 8 - 14·8/15 = 0.533 and 0 at the end.

CreateWindow needs one more case in the one-parameter switch. Its leading comment needs rewording, since it says one parameter is accepted only by four types and describes only the 0.5 default. A Hamming call with a parameter, or any call with two parameters, still returns null. Tests should pin down that the default Trapezoid matches the old values for lengths 7, 8 and 10, that a custom fraction gives the ramp above, and that 0, 0.6 and NaN throw.

@@ -392,16 +392,32 @@
         /// <returns>Trapezoidal window data</returns>
         public static float[] Trapezoid(uint length)
         {
+            return Trapezoid(length, 0.25f);
+        }
+
+        /// <summary>
+        /// Generates trapezoidal window of the given length with the given ramp fraction.
+        /// </summary>
+        /// <param name="length">Length of the window in samples</param>
+        /// <param name="ramp">Fraction of the length taken by each slope, greater than 0 and at most 0.5</param>
+        /// <returns>Trapezoidal window data</returns>
+        public static float[] Trapezoid(uint length, float ramp)
+        {
+            if (!(ramp > 0.0f && ramp <= 0.5f))
+            {
+                throw new ArgumentOutOfRangeException("ramp", "Ramp fraction must be greater than 0 and at most 0.5");
+            }
             float[] window = new float[length];
 
             uint first, last, i;
-            float a;
-
-            // For length 8, first = 2, last = 6 and a = 4 / 7, giving a quarter-length ramp at
-            // each end.
-            first = length / 4;
-            last = 3 * length / 4;
-            a = 4.0f / (length - 1);
+            float a, top;
+
+            // For length 8 and ramp 0.25, first = 2, last = 6 and a = 4 / 7, giving a
+            // quarter-length ramp at each end; a ramp of 0.5 leaves no flat part.
+            top = 1.0f / ramp;
+            first = (uint)(ramp * length);
+            last = (uint)((1.0f - ramp) * length);
+            a = top / (length - 1);
 
             for (i = 0; i < first; ++i)
             {
@@ -413,7 +429,7 @@
             }
             for (i = last; i < length; ++i)
             {
-                window[i] = 4.0f - a * i;
+                window[i] = top - a * i;
             }
             return window;
         }
@@ -486,8 +502,9 @@
         /// <returns>Window data</returns>
         public static float[] CreateWindow(WindowType type, uint length, params float[] parameters)
         {
-            // With no parameters the parameterised windows use 0.5; one parameter is accepted only
-            // by those four types, and any other combination returns null.
+            // With no parameters the parameterised windows use 0.5 and Trapezoid ramps over a
+            // quarter of the length at each end; one parameter is accepted only by those four types
+            // and by Trapezoid as its ramp fraction, and any other combination returns null.
             if (parameters.Length == 0)
             {
                 switch (type)
@@ -546,6 +563,8 @@
                         return Kaiser(length, parameters[0]);
                     case WindowType.Tukey:
                         return Tukey(length, parameters[0]);
+                    case WindowType.Trapezoid:
+                        return Trapezoid(length, parameters[0]);
                 }
             }
             return null;
